The validation error shown for an event's trigger expression can belong to text that is no longer there. If an expression is edited while its first validation is still running, the late result overwrites the verdict on the new text. An error message remembered on the event also survives an edit, so the next validation reports it against a corrected expression. And when the first validation does find an error, bound views are not told. The reported error, the event's error flag and its remembered message should always describe the current expression, and views should learn when the error changes.

The wrapper has two paths that produce a validation result. ValidateExpression runs first on a separate STA thread started by the constructor, as the header comment says, and the EventExpressionTrigger setter validates each later edit synchronously. Both write the same m_sError and the same HasErrorExpression on the event, and nothing ties a result to the text it was computed for. That missing link is the root of the first two symptoms.

The first symptom is a race. ValidateExpression passes the current expression to ValidateCodeEvent and, when that returns, writes the answer unconditionally. Suppose the event starts with "Tag1 >", for which the handler returns "X", and the user changes it to "Tag1 > 5", for which the handler returns an empty string, before the thread has finished. The setter stores the empty result and sets HasErrorExpression to false. Then the thread comes back and writes "X" into m_sError and ErrorMessageExpression and turns HasErrorExpression to true, all for text that is gone. The opposite order of good and bad text is worse, since a broken expression ends up marked clean.

The second symptom needs no unlucky timing. ValidateExpression stores its result in ErrorMessageExpression, and when it finds a non-empty message there it adopts that message instead of validating. The setter never touches that property. So with "X" stored for "Tag1 >", an edit to "Tag1 > 5" leaves m_sError empty and the flag false, but "X" stays on the event. The next ValidateExpression takes the else branch, reports "X" and sets the flag to true again. Only the call after that validates the real text.

The third is silence. ValidateExpression changes m_sError but raises no PropertyChanged, while the setter does raise it for EventExpressionTrigger. A view that binds before the thread finishes has probably read an empty error already, and nothing prompts it to ask again until the user edits the field.

For the race I want the check and the write to happen as one step. ValidateExpression takes the expression into a local, runs the handler, and then, under a lock, compares that local with the event's current expression. If they differ, the result is dropped. The setter stores its own result and the new expression under the same lock, so the other thread can never see the new text paired with the old verdict or the reverse. In the example above the late "X" meets "Tag1 > 5", fails the comparison and disappears.

I considered a counter that the setter would increase on each edit, but comparing the text is simpler and also more exact. If someone edits away and back while the first validation runs, a result for that same text is still a valid answer for it, and a counter would throw it away for no reason. The comparison uses String.Equals, which is ordinal, because two strings that differ in any character may validate differently.

The lock must not be held while ValidateCodeEvent runs. The handler is foreign code, it can be slow, and it may need the interface thread. If the background thread held the lock across that call and the setter waited for it, the editor would freeze at best and deadlock at worst. Validating outside and only storing inside keeps the held section down to a few assignments. Those assignments do go to the event's own properties, so it still has to be checked that no IEvent implementation answers them with a blocking call to another thread.

For the stored message the setter has two options: write its new result there, as ValidateExpression does, or clear it. Writing looks consistent, but it would make the next ValidateExpression adopt the message rather than validate, even where today it validates afresh because the first result was empty. If validity depends on something outside the expression, that would report an outdated error once. Clearing removes only what is wrong, and the next call looks at the current text. The cost is that ErrorMessageExpression is empty after an edit that fails validation, while Error and HasErrorExpression carry the verdict.

The adopt-and-clear behaviour itself stays. With "X" stored and no edit in between, ValidateExpression still makes "X" the current error, sets the flag and empties the stored message, and the following call validates again. I move the reading and clearing of the message into the locked section too, so an edit cannot slip between them and have the old message adopted after its own result.

Announcing a change needs care about threads. Raising PropertyChanged straight from the validation thread would run any subscriber there, and one that touches a control would fail. So the wrapper captures SynchronizationContext.Current and the creating thread's id in the constructor, at the top, before anything can need them. A change found on another thread is posted to that context, and one found on the creating thread is raised directly, so a synchronous ValidateExpression call notifies before it returns. Without a context, as in a plain console or test host, the event is raised on whichever thread validated.

I raise it for EventExpressionTrigger and not for Error, because the setter already uses that name after an edit and a binding re-reads its column error when its own property is announced. It is raised only when the reported error really differs, with null and empty text treated as equal. An event whose first validation comes back empty therefore stays as quiet as it is now. A subscriber that treats this name as proof of a user edit, for example to mark a document as changed, would now also react to a found error, and that is worth checking.

SetChanged needs one small change to go with this. It tests PropertyChanged for null and then reads the field again to call it. Now that the event can be raised off the creating thread when there is no context, a handler removed between those two reads would cause a null reference. Copying the delegate into a local first closes that gap, and with nobody subscribed still nothing happens.

What callers see of the text itself does not move. EventsView and the event wrapper memento read EventExpressionTrigger, and the setter still stores the same value, still derives TriggerAction through the getter and still raises the same two notifications after storing, outside the lock. Failing text is still stored as well.

Tests should pin down each symptom with a handler they control. One blocks the handler for the first text, assigns a second text, releases the handler and expects Error, HasErrorExpression and ErrorMessageExpression to match the second text, in both the good-to-bad and the bad-to-good direction. Another stores "X" through a first validation, assigns text that validates cleanly, calls ValidateExpression and expects an empty error. A third subscribes before the first validation completes and expects one notification for a failing expression, none for a clean one, and delivery through the captured context when there is one.

@@ -5,7 +5,9 @@
  * or document. The constructor runs a first validation on a separate STA thread, and later edits
  * through the EventExpressionTrigger setter validate synchronously. The latest result is kept in
  * m_sError, which both Error and the indexer report, and the event's HasErrorExpression mirrors
- * whether that result is non-empty.
+ * whether that result is non-empty. A result is dropped when the expression it was computed for has
+ * been replaced meanwhile. When ValidateExpression changes the reported error, it raises
+ * PropertyChanged for EventExpressionTrigger.
  */
 using ConfigSuite;
 using Kernel;
@@ -19,6 +21,13 @@
     {
         private EventsView mView = null;
         private IEvent m_Event = null;
+        // Guards storing an expression together with its validation result. It is never held while
+        // ValidateCodeEvent or PropertyChanged handlers run.
+        private readonly object m_oResultLock = new object();
+        // The creating thread and its context, through which an error found on another thread is
+        // announced.
+        private readonly SynchronizationContext m_oOwnerContext;
+        private readonly int m_nOwnerThreadId;
         public IEvent Event
         {
             get { return m_Event; }
@@ -31,6 +40,9 @@
         {
             m_Event = evt;
             mView = view;
+            // Captured before the validation thread starts, which needs them to report back.
+            m_oOwnerContext = SynchronizationContext.Current;
+            m_nOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
             // A null expression is normalised to empty text, so validation and the setter's
             // comparison always see a string.
             if (m_Event.Expression == null)
@@ -50,25 +62,56 @@
 
         public void ValidateExpression()
         {
-            // With no stored message, this validates now and stores the result on the event. With
-            // a stored message, such as "X", that message becomes the current error
-            // (HasErrorExpression true) and is cleared, so the next call validates afresh.
-            if (String.IsNullOrEmpty(m_Event.ErrorMessageExpression))
-            {
-                m_sError = ValidateCodeEvent(EventExpressionTrigger, this.mView == null || this.mView.Document == null ? "Triggers" : this.mView.Document.Name);
-                m_Event.ErrorMessageExpression = m_sError;
-            }
+            if (UpdateError())
+                AnnounceErrorChanged();
+        }
+
+        /// <summary>
+        /// Brings the current error up to date. Returns true when the reported error has changed.
+        /// </summary>
+        private bool UpdateError()
+        {
+            string sExpression;
+            lock (m_oResultLock)
+            {
+                // A stored message, such as "X", becomes the current error (HasErrorExpression
+                // true) and is cleared, so the next call validates afresh.
+                string sStored = m_Event.ErrorMessageExpression;
+                if (!String.IsNullOrEmpty(sStored))
+                {
+                    m_Event.ErrorMessageExpression = "";
+                    return StoreError(sStored);
+                }
+                sExpression = EventExpressionTrigger;
+            }
+
+            // With no stored message, this validates now and stores the result on the event.
+            string sError = ValidateCodeEvent(sExpression, this.mView == null || this.mView.Document == null ? "Triggers" : this.mView.Document.Name);
+            lock (m_oResultLock)
+            {
+                // The expression was edited during the validation, so this result is outdated.
+                if (!String.Equals(sExpression, EventExpressionTrigger))
+                    return false;
+                m_Event.ErrorMessageExpression = sError;
+                return StoreError(sError);
+            }
+        }
+
+        // Called with m_oResultLock held. Returns true when the reported error has changed.
+        private bool StoreError(string sError)
+        {
+            bool bChanged = !String.Equals(m_sError ?? "", sError ?? "");
+            m_sError = sError;
+            m_Event.HasErrorExpression = !String.IsNullOrEmpty(sError);
+            return bChanged;
+        }
+
+        private void AnnounceErrorChanged()
+        {
+            if (m_oOwnerContext == null || Thread.CurrentThread.ManagedThreadId == m_nOwnerThreadId)
+                SetChanged("EventExpressionTrigger");
             else
-            {
-                m_sError = m_Event.ErrorMessageExpression;
-                m_Event.ErrorMessageExpression = "";
-            }
-            if (!String.IsNullOrEmpty(m_sError))
-            {
-                m_Event.HasErrorExpression = true;
-                return;
-            }
-            m_Event.HasErrorExpression = false;
+                m_oOwnerContext.Post(delegate { SetChanged("EventExpressionTrigger"); }, null);
         }
 
         public string EventExpressionTrigger
@@ -89,17 +132,19 @@
 
                 // The incoming value is validated before it is stored, so HasErrorExpression
                 // reflects the new text. Text that fails validation is still stored.
-                m_sError = ValidateCodeEvent(value, this.mView == null || this.mView.Document == null ? "Triggers" : this.mView.Document.Name);
-
-                if (String.IsNullOrEmpty(m_sError))
-                    m_Event.HasErrorExpression = false;
-                else
-                    m_Event.HasErrorExpression = true;
-
-                m_Event.Expression = value;
-                // TriggerAction is read back through the getter after the assignment, so a null
-                // value is stored there as "".
-                m_Event.TriggerAction = EventExpressionTrigger;
+                string sError = ValidateCodeEvent(value, this.mView == null || this.mView.Document == null ? "Triggers" : this.mView.Document.Name);
+
+                lock (m_oResultLock)
+                {
+                    StoreError(sError);
+                    // A message still stored on the event describes the replaced text, so it is
+                    // cleared and the next ValidateExpression validates the new text.
+                    m_Event.ErrorMessageExpression = "";
+                    m_Event.Expression = value;
+                    // TriggerAction is read back through the getter after the assignment, so a
+                    // null value is stored there as "".
+                    m_Event.TriggerAction = EventExpressionTrigger;
+                }
                 SetChanged("EventActionTxtBlck");
                 SetChanged("EventExpressionTrigger");
             }
@@ -116,8 +161,11 @@
         {
             PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
             // When nothing is subscribed, no event is raised.
-            if (PropertyChanged == null) return;
-            PropertyChanged(this, args);
+            // The handler is copied first, as without an owner context this can run on the
+            // validation thread while another thread unsubscribes.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, args);
         }
 
         /// <summary>
